SwipeDetectionView looks only at sideways distance, so someone scrolling its content up or down who drifts far enough to one side sets off a left or right swipe, and the scroll stops reaching the content. Please make it tell the two apart. A gesture that passes the swipe distance vertically, having moved at least as far vertically as sideways, should belong to the content until the finger lifts, and should never run a swipe command, whatever the finger does later. A gesture already recognised as a swipe should stay one, and ordinary sideways swipes should work as before.

The move handling measures one thing: the scaled x of the finger against the scaled x stored at touch down. As soon as that difference exceeds MIN_DISTANCE, which is 37.5, _isSwiping becomes true, however far the finger has travelled up or down in the meantime. The y coordinate is never read. By the class's own description, moves beyond the threshold are consumed and the matching command runs when the gesture ends, so a long vertical scroll with some sideways drift both loses its moves and triggers an action nobody asked for.

A concrete case with a scale of 2: the finger goes down at raw (100, 100) and moves to (110, 220), then on to (190, 300). Today the first move gives a horizontal difference of 5 and nothing happens, but the second gives 95 − 50 = 45, which exceeds 37.5, so the gesture turns into a right swipe although the finger has travelled 100 scaled units downwards. With the vertical distance measured too, the first move already shows 60 vertically against 5 horizontally. The gesture is marked as vertical there, and the second move is no longer examined for a swipe at all.

The decision has to be remembered and not taken afresh on each move. Comparing the two distances every time would stop the example above at its second point, but a finger that scrolls down 60 and then slides 80 sideways would still flip into a swipe halfway through a scroll. Once the content has been following the finger, taking the gesture away is the very surprise I want to remove. So a flag, _isVertical, holds the result for the rest of the gesture, and touch down clears it alongside _isSwiping. Touch down also stores the starting y, scaled the same way as x so that the two distances can be compared directly.

The reverse order needs the same stability. If the horizontal threshold has been crossed first, the gesture is a swipe, and a finger that then curves downwards should not lose it. That is why the vertical check runs only while _isSwiping is false. The flags therefore exclude each other: whichever direction is recognised first keeps the gesture until the next touch down.

For the vertical limit I reuse MIN_DISTANCE instead of something smaller such as the platform's touch slop. A small limit would let a slight wobble at the start of a sideways swipe lock the gesture as vertical, and swipes that work today would begin to fail. With equal limits neither direction has a head start. The distances also have to be compared, because one move event can cross both limits at once: 100 sideways and 60 down is still plainly a swipe, and the limit alone would call it vertical.

An exact tie goes to the content. From raw (100, 100) to (180, 180) at a scale of 2, both distances are 40. The present condition makes that a right swipe; the new one makes it vertical. Running a command by mistake is probably worse than having to repeat an ambiguous swipe, so I prefer that side. A plain swipe is unaffected: moving from (100, 100) to (10, 120) gives 45 sideways against 10 vertically, fails the vertical check and becomes a left swipe just as it does now.

A vertical move leaves the switch through break, the same way a move below the threshold does, so it takes the ordinary route onwards and needs no path of its own. IsSwipeEnabled is still tested first, so with swiping disabled nothing is classified. The comments need care too: the header counts three fields and says that moves beyond the threshold are consumed, and both statements stop being true, while the worked example holds only if y barely changes.

Tests should pin down the scroll with late drift, a swipe that later curves downwards, the tie, and a single move crossing both limits with the larger distance sideways. One more should follow a vertical gesture with a fresh sideways one, to show that the flag does not outlive its touch.

@@ -1,10 +1,11 @@
 /*
- * Watches horizontal finger movement on a SwipeDetectionView. When a gesture ends after moving far
- * enough sideways, it runs the view's LeftSwipeCommand or RightSwipeCommand. Three fields carry
- * the gesture between events: the scaled x at touch down, whether the threshold was crossed, and
- * the last direction seen. Detection happens in DispatchTouchEvent, before child views get the
- * events. Moves beyond the threshold, and the release after a swipe, are consumed rather than
- * passed on.
+ * Watches finger movement on a SwipeDetectionView. When a gesture ends after moving far enough
+ * sideways, it runs the view's LeftSwipeCommand or RightSwipeCommand. A gesture that first moves
+ * far enough up or down is left to the child views until the next touch down. Five fields carry
+ * the gesture between events: the scaled x and y at touch down, whether it became a swipe, whether
+ * it became a vertical gesture, and the last direction seen. Detection happens in
+ * DispatchTouchEvent, before child views get the events. Swipe moves beyond the threshold, and the
+ * release after a swipe, are consumed rather than passed on.
  */
 using System;
 using Android.Views;
@@ -19,11 +20,17 @@
     {
         /// <summary>
         /// The threshold is in pixel coordinates divided by _screenScale. With a scale of 2, it
-        /// equals 75 raw pixels.
+        /// equals 75 raw pixels. It applies to sideways and to vertical movement alike.
         /// </summary>
         private static float MIN_DISTANCE = 37.5f;
         private float _downX;
+        private float _downY;
         private bool _isSwiping;
+        /// <summary>
+        /// Set once a gesture has been recognised as vertical. It is never set together with
+        /// _isSwiping: whichever is recognised first keeps the gesture.
+        /// </summary>
+        private bool _isVertical;
         private SwipeDirection _direction;
         /// <summary>
         /// Raw x coordinates are divided by this value. A reported scale of 0 is replaced by 1 so
@@ -62,10 +69,12 @@
             switch (e.Action)
             {
                 case MotionEventActions.Down:
-                    // Each new touch clears the swipe flag. The previous direction remains but is
-                    // read only after the flag is set again.
+                    // Each new touch clears both flags. The previous direction remains but is
+                    // read only after the swipe flag is set again.
                     _downX = e.GetX () / _screenScale;
+                    _downY = e.GetY () / _screenScale;
                     _isSwiping = false;
+                    _isVertical = false;
                     break;
                 case MotionEventActions.Up:
                 case MotionEventActions.Cancel:
@@ -96,14 +105,25 @@
                     }
                     break;
                 case MotionEventActions.Move:
-                    if (swipeView.IsSwipeEnabled)
+                    if (swipeView.IsSwipeEnabled && !_isVertical)
                     {
                         var curX = e.GetX () / _screenScale;
+                        var curY = e.GetY () / _screenScale;
+                        var distanceX = Math.Abs (curX - _downX);
+                        var distanceY = Math.Abs (curY - _downY);
                         var screenScale = global::Android.Content.Res.Resources.System.DisplayMetrics.Density;
+                        // A gesture that is not yet a swipe and has moved at least as far
+                        // vertically as sideways belongs to the child views from here on, even if
+                        // the finger drifts sideways later.
+                        if (!_isSwiping && distanceY > MIN_DISTANCE && distanceY >= distanceX)
+                        {
+                            _isVertical = true;
+                            break;
+                        }
                         // Example with a scale of 2: a touch down at x=100 stores 50. A move to
-                        // x=10 gives 5, a difference of −45. That exceeds 37.5, so the gesture
-                        // becomes a left swipe.
-                        if (Math.Abs (curX - _downX) > MIN_DISTANCE)
+                        // x=10 at about the same height gives 5, a difference of −45. That exceeds
+                        // 37.5, so the gesture becomes a left swipe.
+                        if (distanceX > MIN_DISTANCE)
                         {
                             _isSwiping = true;
                             // The direction is re-evaluated on every move beyond the threshold, so
